A selection can stand for one cell, a whole row, a whole column or the whole Book, with zero for row or column meaning "all of them". Nothing on the selection says how two of them relate, so a caller holding C:C and C7 has to know the zero convention and work it out itself. Let a selection say whether it covers another, whether the two overlap and what they share, and let a list be reduced to the selections not already covered by others. Only positions on one sheet are compared. Existing results must stay as they are.

The selection stores its extent in a compact way. A row of zero means every row and a column of zero means every column, so (0,3) is column C, (7,0) is row 7 and (0,0) is the whole Book. At present the code turns that convention into meaning in one place, MyExcelSelection, which tests Address.Row and Address.Column against zero and names the kind of selection.

Knowing the kind is not enough when there are two selections. Take C:C, held as (0,3), and C7, held as (7,3). MyExcelSelection says Col for the first and Cell for the second, and the rest is left to whoever asked. Equality and ordering do not help either: the header says both defer to RegionKey, and the sorters look at row then column as plain numbers. To them row 0 is simply smaller than row 7, not a row that contains it.

This matters because selections are gathered into lists elsewhere in the program, one per row and column. As soon as such a list mixes whole rows or columns with single cells, some entries say nothing new. Anyone who wants to act once per area has to rediscover what zero means, and a plain comparison of Row and Column gives the wrong answer for exactly the wide selections.

I want the convention written down once, so I start with two small private properties, SpansAllRows for Row equal to zero and SpansAllColumns for Column equal to zero. The names are worth the care, because a zero row gives a whole column, which is easy to get backwards. MyExcelSelection then reads through them. Row and Column return the same cell address values that its tests use today, so (0,0) still gives Folio, (0,3) Col and (7,0) Row.

I keep those properties private. Callers already have MyExcelSelection to learn the kind, and two more public flags would be a second way to ask the same thing. They also add no field, which I care about because the class is marked Serializable and its stored shape should not move for a feature that computes everything from the address.

Covers is the base question. It asks each axis separately: either this selection spans the whole axis, or both have the same number there. For C:C against C7, rows pass because the row is zero and columns pass because 3 equals 3, so the answer is true. Turned around, 7 does not equal 0 and C7 spans nothing, so the answer is false. Row 7 against the Book also fails, since its row 7 does not match the Book's zero.

Overlaps is the symmetric version, where either side may span the axis. Row 7 and column C do not cover each other, yet they overlap, because the column spans the rows and the row spans the columns. C7 and C8 do not overlap, as 7 differs from 8 and neither spans all rows. I could try to build this from Covers called both ways, but the crossing of a row and a column would be missed, and that is the interesting case.

GetOverlap returns the shared part. When one selection covers the other, the answer is the smaller one, and I hand back that same instance so whatever its key holds comes along. The only case left after that is a whole row crossing a whole column, where each axis has one zero and one real number. Taking the larger on each axis gives the crossing cell: (7,0) and (0,3) give (7,3). When nothing is shared the result is null, which the summary states.

Sheets need an honest limit. The row and column carry no sheet, and in this program a sheet name is paired with the selection when a template region is built. I therefore compare positions only and say so in the header and the summaries. Folding a sheet test in here would probably surprise callers that keep the name outside the selection. The crossing cell in GetOverlap is a fresh selection built from two numbers, so a sheet name on either input's key is not carried over, and its summary says that too.

Not every region is a cell range, since the class can also wrap a detail block key. Rows and columns mean nothing for such a region, so when either side is not a Range I fall back to RegionKey equality for both Covers and Overlaps. A noteblock then covers itself and nothing wider. For a range set against a noteblock the answer depends on RegionKey, which presumably treats the two as different; that is worth a test rather than an assumption.

For lists, RemoveCovered walks the input once and keeps a running result. A candidate covered by something already kept is skipped; otherwise it pushes out whatever it covers and is appended. Given C7, C:C and D2, it keeps C7, then replaces it with C:C, then adds D2. With C7 given twice, the first instance stays, because the second is already covered. The survivors keep the order in which they came.

Sorting first with one of the existing sorters is tempting, since zeros come first in forward order. That still would not settle it: column C at (0,3) sorts before row 7 at (7,0), and the row does have to be checked against individual cells anyway. It would also reorder what the caller passed in. The pairwise check is quadratic at worst, which I accept for selections a person makes; a caller with a very large list of single cells should think before using it.

The constructor taking a row and a column is where the zeros enter, and today it says nothing about them. I give it a summary of the convention, because the new answers depend directly on it and a caller who passes zero by accident now gets a selection that covers a whole column. The constructor's behaviour itself does not change, and neither does any existing signature.

Tests should pin the full grid of kinds against one another: Book, row, column and cell, in both directions for Covers and as a symmetric result for Overlaps. I would add the crossing of row 7 and column C giving (7,3), null for C7 against C8, and the same instance coming back when one side covers the other. For lists, a wide selection arriving both before and after the cells it covers, repeated cells, and an empty input are the useful cases. MyExcelSelection deserves a check on (0,0), (0,3), (7,0) and (7,3), as its tests are reworded.

@@ -3,7 +3,8 @@
  * of Excel selection it stands for and how to describe it. Row and Column read straight through to
  * the key's cell address, with zero meaning a whole column or row. Equality and the IComparable
  * order both defer to RegionKey; the two nested sorters order by row then column instead, forward
- * or reversed.
+ * or reversed. Coverage and overlap between ranges are worked out from row and column alone, with
+ * zero standing for every row or column; the sheet is not compared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// Zero for row means the whole column, zero for col the whole row, and zero for both the
+        /// whole Book.
+        /// </summary>
         public SelectionInfo(int row, int col)
             : this(new CellAddress(row, col))
         {
@@ -71,6 +76,22 @@
         public int Column
         {
             get { return selectedRegion.MyCellAddress.Column; }
+        }
+
+        /// <summary>
+        /// Row zero stands for every row, so this is a whole column or the whole Book.
+        /// </summary>
+        private bool SpansAllRows
+        {
+            get { return Row == 0; }
+        }
+
+        /// <summary>
+        /// Column zero stands for every column, so this is a whole row or the whole Book.
+        /// </summary>
+        private bool SpansAllColumns
+        {
+            get { return Column == 0; }
         }
 
         public RegionType MyRegionType
@@ -94,15 +115,15 @@
                     return ExcelSelection.Cell;
                 }
 
-                if (Address.Row == 0 && Address.Column == 0)
+                if (SpansAllRows && SpansAllColumns)
                 {
                     return ExcelSelection.Folio;
                 }
-                if (Address.Row == 0)
+                if (SpansAllRows)
                 {
                     return ExcelSelection.Col;
                 }
-                if (Address.Column == 0)
+                if (SpansAllColumns)
                 {
                     return ExcelSelection.Row;
                 }
@@ -168,6 +189,61 @@
         }
 
         #endregion Excel functionality
+
+        #region Coverage
+
+        /// <summary>
+        /// True when all of the other selection lies in this one: C:C covers C7, but C7 does not
+        /// cover C:C. Both ranges are taken to be on the same sheet. A region that is not a Range
+        /// has no rows or columns to weigh, so there only equal regions cover each other.
+        /// </summary>
+        public bool Covers(SelectionInfo other)
+        {
+            if (!IsRangePair(other))
+                return selectedRegion.Equals(other.selectedRegion);
+
+            return (SpansAllRows || Row == other.Row)
+                && (SpansAllColumns || Column == other.Column);
+        }
+
+        /// <summary>
+        /// True when the two selections share at least one cell, on the same terms as Covers. Row 7
+        /// and column C overlap although neither covers the other.
+        /// </summary>
+        public bool Overlaps(SelectionInfo other)
+        {
+            if (!IsRangePair(other))
+                return selectedRegion.Equals(other.selectedRegion);
+
+            return (SpansAllRows || other.SpansAllRows || Row == other.Row)
+                && (SpansAllColumns || other.SpansAllColumns || Column == other.Column);
+        }
+
+        /// <summary>
+        /// Returns the part both selections share, or null when there is none. If one covers the
+        /// other, the covered instance itself is returned; a crossing cell is a new selection that
+        /// holds only its row and column, without a sheet name.
+        /// </summary>
+        public SelectionInfo GetOverlap(SelectionInfo other)
+        {
+            if (!Overlaps(other))
+                return null;
+            if (Covers(other))
+                return other;
+            if (other.Covers(this))
+                return this;
+
+            // Only a whole row crossing a whole column is left, so each axis has one zero and one
+            // real number: (7,0) and (0,3) give (7,3).
+            return new SelectionInfo(Math.Max(Row, other.Row), Math.Max(Column, other.Column));
+        }
+
+        private bool IsRangePair(SelectionInfo other)
+        {
+            return MyRegionType == RegionType.Range && other.MyRegionType == RegionType.Range;
+        }
+
+        #endregion Coverage
 
         #region Equal
 
@@ -231,5 +307,29 @@
         #endregion IComparer
 
         #endregion Comparable
+
+        #region Lists
+
+        /// <summary>
+        /// Returns the selections that no other one in the list covers, in the order given; of
+        /// repeated selections the first stays. C7, C:C, D2 gives C:C, D2. All ranges are taken to
+        /// be on the same sheet.
+        /// </summary>
+        public static List<SelectionInfo> RemoveCovered(IEnumerable<SelectionInfo> selections)
+        {
+            var kept = new List<SelectionInfo>();
+            foreach (SelectionInfo candidate in selections)
+            {
+                if (kept.Exists(k => k.Covers(candidate)))
+                    continue;
+
+                // A wider selection may arrive after the cells it covers.
+                kept.RemoveAll(k => candidate.Covers(k));
+                kept.Add(candidate);
+            }
+            return kept;
+        }
+
+        #endregion Lists
     }
 }
